The main window only records its position and size in the view model when its size changes. Dragging the window somewhere else without resizing leaves the stored position stale. Maximizing or minimizing records the position and size of that state, not the bounds the window has when it is restored. Whatever reads those values, probably to bring the window back on the next start, gets the wrong place or size. The stored bounds should always describe the normal, restored window, and should follow plain moves. The resize width handed to the module list must still follow the window's current width.

Today the window keeps four values in its view model: WindowLeft, WindowTop, WindowResizeWidth and WindowResizeHeight. One place writes all four, RootElement_OnSizeChanged. It copies Left and Top from the window and the width and height from e.NewSize. It then derives ResizeWidthValueWhenPrivateSelected for the module list from the width it has just stored. Nothing else in the view writes these values. The constructor only wires up the alert box and the closing event.

That leaves two gaps. First, a move is not a size change. If the user drags the window from Left 100 to Left 300 and never resizes it, SizeChanged does not fire. WindowLeft stays at 100 until some later resize happens to refresh it. Second, maximizing or minimizing changes the window's state. The size handler does not look at WindowState, so it stores whatever Left, Top and size the window reports in that state. Take a window of 1536 by 832 at 100, 50 that is then maximized to a width of 1920. The view model ends up holding 1920 as its width and loses the 1536 by 832 the user had set up. If these values are persisted when the window closes, which is probable since the view model owns OnClose, the next start cannot restore the normal window.

WPF already keeps the numbers needed here. Window.RestoreBounds gives the rectangle the window occupies in its normal state, even while it is maximized or minimized. It is Rect.Empty until the window has real bounds, so the code has to check IsEmpty before using it. Otherwise it would write infinities into the view model. I will put this in one private method. It reads RestoreBounds, returns early when it is empty, and writes all four view model values from it.

The size handler then branches on WindowState. In the Normal state it does exactly what it does today: Left, Top and e.NewSize go into the view model. In any other state it calls the restore-bounds method instead. The ResizeWidthValueWhenPrivateSelected line needs care. It reads ViewModel.WindowResizeWidth today, and that is always e.NewSize.Width. Once a maximized window stores its restore width there, the module list would be laid out for 1536 while the window is 1920 wide. So I will compute that value straight from e.NewSize.Width. In the Normal state the number is identical to today's. For a maximized width of 1920 it stays (1920 - 400) / 2 + 30 = 790, as now. Only the stored bounds change meaning, not the layout value.

For moves I add a LocationChanged handler. In the Normal state it updates WindowLeft and WindowTop from Left and Top. It leaves the width and height alone, because a move does not change them and the size handler already owns them. In any other state it falls back to the restore-bounds method, so the offsets the system applies during maximize or minimize never land in the view model. With the drag example, WindowLeft becomes 300 as soon as the move ends, not at the next resize.

I also add a StateChanged handler. In my understanding a minimize does not always raise SizeChanged on the element the size handler is attached to, and a maximize may raise events in an order where Left and Top are read before the state settles. Storing restore bounds whenever the state leaves Normal closes that gap cheaply. Going back to Normal needs no special case, because the restore raises SizeChanged and LocationChanged, and both take the Normal branch.

I considered two other approaches. One is to read RestoreBounds only once, in Shell_Closing before OnClose. That would fix what gets saved. But the view model would still hold wrong values while the app runs, and anything bound to them in the meantime would still see stale data. Another is to compute the stored bounds from e.NewSize alone. That cannot work, because the event carries only the current size and knows nothing of the normal one. Keeping the four values right at every change is the least surprising way.

The handlers are attached in code in the constructor, after InitializeComponent and after DataContext is set. So ViewModel is never null when they run, even if the window raises a LocationChanged while it is being set up. I attach them by method name rather than as lambdas so they match the Shell_ and RootElement_ handlers the class already has. The comment on the closing subscription depends on its order relative to Shell_Closing. These new events are unrelated to closing, so that comment stays true.

There is one point to check. RestoreBounds measures the window itself, while e.NewSize measures whatever element RootElement_OnSizeChanged is attached to. The name suggests that element is the window, probably named RootElement in the XAML. If it were an inner panel, the Normal branch and the restore-bounds branch would store slightly different widths. The Normal branch still behaves exactly as it does today, so nothing gets worse in the common case.

The edge cases I want a test, or at least a manual check, to pin down are these. Moving a normal window updates WindowLeft and WindowTop and leaves the width and height alone. Maximizing from 1536 by 832 at 100, 50 keeps exactly those four numbers in the view model, while ResizeWidthValueWhenPrivateSelected follows the maximized width. Minimizing from the maximized state keeps the same normal bounds. Restoring puts the live values back. A window that changes state before it has ever been shown writes nothing, because RestoreBounds is empty.

Callers do not change. The window is still resolved from the container the same way, still found by its full type name, and still takes the same constructor arguments. The only visible difference is which numbers the four view model properties hold after a move or a state change.

@@ -28,6 +28,11 @@
 
             abSubscriptor.Subscribe(AlertBox, 3500);
 
+            // Keep the stored bounds current when the window is only moved, and keep the normal
+            // bounds while it is maximized or minimized.
+            LocationChanged += Shell_LocationChanged;
+            StateChanged += Shell_StateChanged;
+
             // Added after InitializeComponent, so it runs after Shell_Closing. It publishes
             // only when that handler did not cancel the close.
             Closing += (_, args) => { if (!args.Cancel) eventHub.Publish(new AppClosingEvent()); };
@@ -53,16 +58,65 @@
         }
 
         /// <summary>
-        /// size changed event to save current height Width Resize Width and Resize Height
+        /// size changed event to save current height Width Resize Width and Resize Height.
+        /// While maximized or minimized the normal (restore) bounds are saved instead.
         /// </summary>
         private void RootElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (WindowState != WindowState.Normal)
+            {
+                StoreRestoreBounds();
+            }
+            else
+            {
+                ViewModel.WindowLeft = Left;
+                ViewModel.WindowTop = Top;
+                ViewModel.WindowResizeWidth = e.NewSize.Width;
+                ViewModel.WindowResizeHeight = e.NewSize.Height;
+            }
+
+            // The module list follows the current width, also when maximized.
+            // Example: a width of 1400 gives (1400 - 400) / 2 + 30 = 530.
+            ViewModel.PvListOfModulesViewModel.ResizeWidthValueWhenPrivateSelected = (e.NewSize.Width - 400) / 2 + 30;
+        }
+
+        /// <summary>
+        /// Location changed event to save current Left and Top when the window is only moved.
+        /// </summary>
+        private void Shell_LocationChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                StoreRestoreBounds();
+                return;
+            }
+
             ViewModel.WindowLeft = Left;
             ViewModel.WindowTop = Top;
-            ViewModel.WindowResizeWidth = e.NewSize.Width;
-            ViewModel.WindowResizeHeight = e.NewSize.Height;
-            // Example: a width of 1400 gives (1400 - 400) / 2 + 30 = 530.
-            ViewModel.PvListOfModulesViewModel.ResizeWidthValueWhenPrivateSelected = (ViewModel.WindowResizeWidth - 400) / 2 + 30;
+        }
+
+        /// <summary>
+        /// State changed event, keeps the normal bounds when the window is maximized or minimized.
+        /// Restoring raises size and location changes, which store the live values again.
+        /// </summary>
+        private void Shell_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Normal) StoreRestoreBounds();
+        }
+
+        /// <summary>
+        /// Saves the bounds the window has in its normal state. Does nothing while those bounds
+        /// are not known yet.
+        /// </summary>
+        private void StoreRestoreBounds()
+        {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            ViewModel.WindowLeft = bounds.Left;
+            ViewModel.WindowTop = bounds.Top;
+            ViewModel.WindowResizeWidth = bounds.Width;
+            ViewModel.WindowResizeHeight = bounds.Height;
         }
 
         /// <summary>
